The harness only ever spawns the local player once per world: it starts the worlds, requests a single respawn and prints the result. DevFX's behaviour on a second and later respawn in the same world is never exercised. That is exactly what happens when a player dies and comes back. I'd like to be able to ask for several respawns in one run, with each round's flags and object states printed and told apart. A plain run without the option should print exactly what it prints today.

Today `Main` works in a fixed order. It creates the `BepInEx_Manager` object carrying `DevFX`, and picks local or dedicated from `args[0]`. For a dedicated run, everything after the first argument goes to `StartDedicated` as the admin list. It then calls `Spawn(game)` once and prints `valid_server=… admin=…` followed by one `name active=…` line per object that `Spawn` returned. Nothing loops, so the plugin's handling of `_RequestRespawn` and `OnSpawned` is only seen on a fresh world. That first spawn is the easy case. A second spawn in the same `Game` shows whether the plugin's flags and effects stay right, or drift, across deaths.

The natural place for the count is the command line, because the harness is driven by `args` alone. There is a catch with the argument layout. For dedicated runs every argument after the Steam id becomes an admin list entry. For local runs trailing arguments are silently ignored. So I cannot simply take "the second argument" as the count. Under the present lines, `76561198000000000 --spawns 2` would put "--spawns" and "2" into `m_adminList`. `local --spawns 2` would quietly spawn once. So the option has to be found anywhere in the list and removed together with its value before the mode and admin list are read.

I therefore copy `args` into a list. A small method finds `--spawns`, reads the integer after it, removes both entries and returns the count. When the option is absent it returns 1. The rest of `Main` reads `rest[0]` and `rest.Skip(1)` exactly where it read `args` before. I keep the option text in a constant next to `ServerUid` and `ClientUid`, so the lookup and the error messages share it.

I also considered taking the count from an environment variable, or making it a second positional argument. The environment variable hides the setting from the one place the harness documents its inputs. A positional argument would clash with the admin list, as described above. A named option that is stripped out costs the least.

For bad input, a missing value after `--spawns` throws an `ArgumentException` saying a count is needed. A non-number fails in `int.Parse`, just as a bad Steam id already fails in `ulong.Parse`. A count below 1 is rejected, because zero spawns would print nothing and hide the mistake. Steam ids never look like "--spawns", so real admin entries cannot be mistaken for the option. I leave the `BepInEx_Manager` line first, so the plugin is still created before anything else in the run.

The printing moves into its own method, so each round reports the same way. It prints the same flag line and the same per-object lines, in the same order and text as now. When more than one spawn is asked for, a `spawn i/n` line goes out before each round's `Spawn` call. Anything the plugin itself writes during that spawn then lands under the right header. With one spawn no header is printed, so default runs are unchanged line for line.

Every round calls `Spawn(game)` on the same `Game`. That means `_RequestRespawn` runs again, a new `Player` root is built with fresh `DevEffects` and `Hidden` children switched off, and `Player.m_localPlayer` now points at the newest player. I do not destroy the previous player objects. The harness never tears anything down, and leaving them in place is closer to a run that simply keeps going. The `Spawn` comment stays true as written.

Some examples. With `local`, the present and new code both start one local world and print one flag line plus four object lines. With `local --spawns 2`, the present code prints a single round. The new code prints "spawn 1/2", the flag line and four object lines, then "spawn 2/2" with another flag line and four more object lines. With `76561198000000000 --spawns 3 76561198000000000`, the present admin list is `["--spawns", "3", "76561198000000000"]`. The new one is `["76561198000000000"]`, and three rounds are printed.

A test should pin down several things. A run without the option produces exactly today's output. The option is stripped wherever it appears, before or after admin entries. A dedicated run's admin list then holds only the real ids. The header line appears only when the count exceeds one. A count of 0 or a trailing `--spawns` fails with a clear message instead of doing nothing.

@@ -9,22 +9,50 @@
     /// <summary>
     /// Plays the loader's and the game's part for DevFX: loads the plugin, starts the worlds,
     /// requests a respawn and spawns the local player, then prints what came of it.
+    /// With "--spawns N" anywhere in the arguments it respawns N times in the same world and
+    /// prints each round, to show what DevFX makes of a player who dies and comes back.
     /// </summary>
     public static class Program
     {
         public const long ServerUid = 1;
         public const long ClientUid = 2;
+        public const string SpawnsOption = "--spawns";
 
         public static void Main(string[] args)
         {
             new GameObject("BepInEx_Manager").AddComponent<DevFX>();
-            Game game = args[0] == "local" ? StartLocal() : StartDedicated(ulong.Parse(args[0]), args.Skip(1).ToList());
-            List<GameObject> made = Spawn(game);
-            Console.WriteLine($"valid_server={DevFX.valid_server} admin={DevFX.admin}");
-            foreach (GameObject obj in made)
+            List<string> rest = args.ToList();
+            int spawns = TakeSpawnCount(rest);
+            Game game = rest[0] == "local" ? StartLocal() : StartDedicated(ulong.Parse(rest[0]), rest.Skip(1).ToList());
+            for (int round = 1; round <= spawns; round++)
             {
-                Console.WriteLine($"{obj.name} active={obj.activeSelf}");
+                if (spawns > 1)
+                {
+                    Console.WriteLine($"spawn {round}/{spawns}");
+                }
+                Report(Spawn(game));
             }
+        }
+
+        // Removes "--spawns N" from the arguments and returns N; without it there is one spawn.
+        public static int TakeSpawnCount(List<string> args)
+        {
+            int at = args.IndexOf(SpawnsOption);
+            if (at < 0)
+            {
+                return 1;
+            }
+            if (at + 1 >= args.Count)
+            {
+                throw new ArgumentException($"{SpawnsOption} needs a count");
+            }
+            int count = int.Parse(args[at + 1]);
+            if (count < 1)
+            {
+                throw new ArgumentException($"{SpawnsOption} needs a count of at least 1, got {count}");
+            }
+            args.RemoveRange(at, 2);
+            return count;
         }
 
         // A dedicated server with one peer, then that peer's client, which reads the server's ZNet.
@@ -69,6 +97,16 @@
             return new List<GameObject> { player.m_visual, devEffects, glow, other };
         }
 
+        // Prints the plugin's flags and whether each object a spawn made is active.
+        public static void Report(List<GameObject> made)
+        {
+            Console.WriteLine($"valid_server={DevFX.valid_server} admin={DevFX.admin}");
+            foreach (GameObject obj in made)
+            {
+                Console.WriteLine($"{obj.name} active={obj.activeSelf}");
+            }
+        }
+
         private static GameObject MakeChild(string name, GameObject parent)
         {
             GameObject child = new GameObject(name);
